If the user closes the crash report window while a report is still uploading, the window disappears at once and the prompt reports the crash report as not sent, even when the upload then succeeds. Closing at that moment should wait for the upload, then close without further steps and return the real result. A second close should still get the user out immediately if the upload drags on.

ShowCoreAsync completes its task from the Closed event with whatever Sent holds at that moment. Sent becomes true only after the await on CrashPending.UploadFromWindowAsync has come back with ok. Closing the window between those two points therefore settles the answer as false while the upload is still going, and setting Sent afterwards reaches nobody. CrashPending branches on a false result from ShowAsync, so it probably treats a delivered report as skipped.

I want the close itself to wait. AppWindow.Closing fires before the window goes away and can be cancelled, so a handler there can note the request, cancel it and let Send_Click finish the job. The alternative is marking the Closed event as handled, but ShowCoreAsync completes its task from that same event, and the base class may listen to it too, so every listener would have to learn about closes that did not happen. Disabling the close control during the upload would avoid the wrong answer, but it would trap the user behind a slow connection.

The handler steps aside in three cases. With no upload running, closing works as it does now. Once Sent is true the answer is already right, so there is no reason to hold the window during the success message. And once a close has been requested, a second one goes through, which is the way out if the upload hangs; the result is then false, because the outcome really is unknown at that point. The handler also raises the status text to full opacity from the 0.7 used while sending, a small sign that the first click registered, without needing a new translated string.

After the await, a pending close request takes its own path: Sent takes the value of ok, Finish runs and the method returns. There is no success message to wait for, and no failure text with a retry offer for someone who has already chosen to leave. Suppose the user closes mid-upload and ok later comes back true: today ShowAsync yields false, and with the new path it yields true. If ok comes back false, ShowAsync yields false both ways, only now after the upload has ended. This path also runs after a forced second close, when it touches no controls; Finish has to cope with an already closed window there, which its guard should cover.

The comment above the Closed subscription says any other way of closing yields false, and the header says a send ends either in a success message or in re-enabled buttons, so both need to mention the new case. A test should pin down one close during a successful upload giving true, one during a failed upload giving false with the window gone, and two closes returning before the upload ends. One thing still has to be checked: if the popup chrome draws its own close button that calls Close directly, Closing may not fire for it.

@@ -3,7 +3,8 @@
  * or skip it, and reports whether it was sent. ShowAsync runs the window on the UI thread, either
  * directly or by queuing through UiDispatcher, and completes only when the window closes.
  * Send_Click uploads through CrashPending, then either closes after a short success message or
- * re-enables the buttons so the user can retry. The _busy and _finished flags stop clicks from
+ * re-enables the buttons so the user can retry. A close requested during the upload waits for its
+ * result and then closes without either step. The _busy and _finished flags stop clicks from
  * overlapping and stop the window from being closed twice.
  */
 using Microsoft.UI;
@@ -26,11 +27,16 @@
         private readonly bool _hadException;
         private bool _finished;
         private bool _busy;
+        /// <summary>
+        /// Set when the user closes the window during an upload; Send_Click then closes it.
+        /// </summary>
+        private bool _closeRequested;
         public bool Sent { get; private set; }
         public CrashReportWindow(bool hadException)
         {
             _hadException = hadException;
             InitializeComponent();
+            AppWindow.Closing += OnClosingWhileSending;
             UsePopupDialogChrome(true);
             SetTitleBar(TitleBar);
             SetSize(460, 420);
@@ -55,11 +61,24 @@
         {
             var dlg = new CrashReportWindow(hadException);
             var closed = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
-            // The result is Sent at close time, so skipping or closing the window any other way
-            // yields false.
+            // The result is Sent at close time, so skipping or closing the window without a
+            // successful upload yields false. A close during the upload is held back until the
+            // upload ends, unless the user closes a second time.
             dlg.Closed += (_, __) => closed.TrySetResult(dlg.Sent);
             dlg.Activate();
             return await closed.Task.ConfigureAwait(true);
+        }
+        /// <summary>
+        /// Holds back the first close during an upload so that ShowAsync returns the real result;
+        /// a second close goes through at once.
+        /// </summary>
+        private void OnClosingWhileSending(Microsoft.UI.Windowing.AppWindow sender, Microsoft.UI.Windowing.AppWindowClosingEventArgs e)
+        {
+            if (!_busy || Sent || _closeRequested) return;
+            _closeRequested = true;
+            e.Cancel = true;
+            // Full opacity on the sending text shows that the close was noticed.
+            StatusText.Opacity = 1;
         }
         private async void Send_Click(object sender, RoutedEventArgs e)
         {
@@ -72,6 +91,13 @@
             StatusText.Opacity = 0.7;
             StatusText.Text = T("crash_report_sending");
             bool ok = await CrashPending.UploadFromWindowAsync(NotesBox.Text ?? "").ConfigureAwait(true);
+            // The user already asked to close, so neither the success pause nor a retry is offered.
+            if (_closeRequested)
+            {
+                Sent = ok;
+                Finish();
+                return;
+            }
             if (ok)
             {
                 Sent = true;
